The drift updater treats every measurement it receives as new. When the same temperature controller measurement is delivered twice, for example because a poll is retried or a result is passed on again, each loop and unused input gets a second reading with the same timestamp. The calculator, or the external delegate, then sees two readings with no time between them, which probably yields a meaningless or infinite drift per minute or disturbs its history. A repeated measurement should leave every key's drift exactly as it was last computed and should not reach any calculator.

Today UpdateDrift walks the loop measurements and then the input measurements. For each one it builds an InputReading that carries the temperature, the status and the measurement's single Timestamp, and it asks CalculateDrift for a value. CalculateDrift passes the key and reading to ExternalDriftCalculator when that delegate is set, and otherwise to driftCalculators[key]. The result is written straight back into DriftPerMinute on the measurement the caller passed in. Nothing remembers which timestamp was handled last, so every call counts as a fresh reading for every key.

Drift per minute is a rate, so whatever computes it probably divides a temperature change by the time between two readings, or keeps a window of recent readings for that purpose. A second reading with the same timestamp gives an elapsed time of zero. Depending on how the calculator is written, that is a division by zero, an infinite or NaN drift, or a duplicated sample that skews later results. Whichever it is, the value written back into the measurement is wrong, and it is wrong exactly when the measurement holds nothing new.

The updater is the right place to catch this. It is the only code that knows all readings in one call share one timestamp, and it already sits in front of both the per-key calculators and the external delegate. A check in each calculator would be repeated for every key and would still leave an external delegate exposed. I want the updater to compare the incoming Timestamp with the one it handled last. If they are equal, no calculator is called, and each key gets back the drift it was given the previous time.

To do that I keep three pieces of state next to driftCalculators: a Dictionary<string, double> of the last drift for each key, the previous timestamp, and a flag saying whether one has been seen at all. The timestamp is kept as object and compared with the static Equals. That way the comparison uses the timestamp type's own equality without the updater depending on what that type is, and the flag keeps a first measurement from ever counting as a repeat. This needs System.Collections.Generic as a new using.

UpdateDrift works out isRepeat once at the start and passes it to both CalculateDrift calls. The previous timestamp is recorded only after both loops have finished. If a calculator throws partway through, for instance because a key is missing from the collection, the timestamp is not recorded and a retry of that measurement is treated as new. I prefer that to keeping an old value for keys that never got one. CalculateDrift takes the extra flag. When the flag is set and the key already has a stored drift, it returns that value. Otherwise it runs the existing ?./?? expression unchanged and stores the result under the key before returning it. The existing comment about when the fallback applies stays true, because the expression itself is the same.

Storing every computed drift, and not only those from the per-key calculators, means a repeat is answered the same way whether an external delegate is set or not. A key that shows up for the first time inside a repeated measurement has nothing stored, so it falls through to a normal calculation. I think that is right, because that calculator has never seen this timestamp. A repeat that carries different temperatures under the same timestamp still keeps the old drift. With no time between the two readings, no rate can be taken from them.

Two comments become false and need fixing. The file header says each reading is passed either to the delegate or to the key's calculator. The summary on ExternalDriftCalculator says it replaces the per-key calculators entirely. Both need a sentence saying that a repeated measurement reaches neither, and that the stored drift is written back instead. Callers will notice that a re-delivered measurement no longer calls the delegate and no longer changes DriftPerMinute. Every other call behaves as before, and registering the class in the container needs nothing new, because the constructor is unchanged.

Here is an example. A measurement stamped T has loop key "A", and its calculator returns 0.5. Under the present code, delivering that same measurement again calls the calculator with a second reading stamped T, and the drift written back is whatever a zero interval produces. Under the new code the second delivery writes 0.5 back, and the calculator is not called. A third measurement stamped T plus one minute is not a repeat. It goes to the calculator as usual, and its result replaces the stored 0.5.

Tests should pin down a few cases. Two calls with the same timestamp must call a counting fake calculator once per key and give the same DriftPerMinute both times. The same must hold when ExternalDriftCalculator is set. The first call must always calculate, even for a default timestamp. A new key inside a repeat must be calculated. A later timestamp must reach the calculator again.

@@ -3,8 +3,12 @@
  * measurement and writes it back into that measurement. Each reading is wrapped in an InputReading
  * stamped with the measurement's single timestamp. It is then passed, with its key, either to an
  * external delegate when one is set or to that key's calculator from the injected collection.
+ * A measurement that repeats the timestamp of the previous one is not passed on at all: each key
+ * keeps the drift it was given last time, so a re-delivered measurement cannot feed a calculator
+ * two readings with no time between them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrisaDex.TemperatureMonitor
 {
@@ -23,7 +27,9 @@
 
         /// <summary>
         /// When set, this replaces the per-key calculators entirely, and they are then neither
-        /// called nor given any readings.
+        /// called nor given any readings. Neither this nor the per-key calculators is called for a
+        /// measurement whose timestamp repeats the previous one; the drift stored for each key is
+        /// written back instead.
         /// </summary>
         public Func<string, InputReading, double>  ExternalDriftCalculator { get; set; }
 
@@ -33,6 +39,12 @@
 
         public void UpdateDrift(TemperatureControllerMeasurement temperatureControllerMeasurement)
         {
+            // A measurement carrying the same timestamp as the previous one is a repeat of it:
+            // reuse the drift already worked out for each key rather than handing the calculators
+            // a second reading with no elapsed time.
+            object timestamp = temperatureControllerMeasurement.Timestamp;
+            var isRepeat = hasPreviousTimestamp && Equals(previousTimestamp, timestamp);
+
             foreach (var loopMeasurement in temperatureControllerMeasurement.LoopMeasurements)
             {
                 // Update drift based on the loop temperature measurement for the current loop. 
@@ -43,7 +55,7 @@
                     Timestamp = temperatureControllerMeasurement.Timestamp
                 };
 
-                var drift = CalculateDrift(loopMeasurement.Key, inputReading);
+                var drift = CalculateDrift(loopMeasurement.Key, inputReading, isRepeat);
 
                 // Mutates the measurement in place, so callers see the drift on the same object
                 // they passed in.
@@ -60,20 +72,34 @@
                     Timestamp = temperatureControllerMeasurement.Timestamp
                 };
 
-                var drift = CalculateDrift(inputMeasurement.Key, inputReading);
+                var drift = CalculateDrift(inputMeasurement.Key, inputReading, isRepeat);
 
                 inputMeasurement.Value.DriftPerMinute = drift;
             }
+
+            // Recorded only once every key has been handled, so a measurement that failed part
+            // way through is treated as new when it is delivered again.
+            previousTimestamp = timestamp;
+            hasPreviousTimestamp = true;
         }
         #endregion
 
         #region Private Methods
 
-        private double CalculateDrift(string key, InputReading newReading)
-        {            
+        private double CalculateDrift(string key, InputReading newReading, bool isRepeat)
+        {
+            double drift;
+            if (isRepeat && previousDrifts.TryGetValue(key, out drift))
+            {
+                // Same moment as the last reading this key was given; its drift cannot have changed.
+                return drift;
+            }
+
             // Invoke through ?. yields null only when no delegate is set, so the ?? fallback to
             // the key's own calculator applies in just that case.
-            return ExternalDriftCalculator?.Invoke(key, newReading) ?? driftCalculators[key].CalculateDrift(newReading); 
+            drift = ExternalDriftCalculator?.Invoke(key, newReading) ?? driftCalculators[key].CalculateDrift(newReading);
+            previousDrifts[key] = drift;
+            return drift;
         }
         #endregion
 
@@ -81,6 +107,12 @@
 
         private readonly IDriftCalculators driftCalculators;
 
+        private readonly Dictionary<string, double> previousDrifts = new Dictionary<string, double>();
+
+        private object previousTimestamp;
+
+        private bool hasPreviousTimestamp;
+
         #endregion
     }
 }
